When SqlParameterCollection rejects a value, the error does not say what was passed or, for inserts, indexed sets and ranges, at which position. Failed operations can also leave a parameter's Parent out of step with the collection.

Wanted: the ArgumentException names the argument, the type received and the position where there is one. A null range gives ArgumentNullException, and a range holding a wrong item is refused before anything is added. If a range add, removal or clear fails, parameters held stay attached and removed ones are detached. Removing a parameter the collection does not hold leaves its Parent alone.

Two weaknesses meet whenever an operation on this collection fails. The first is the text of the rejection. ValidateType throws an ArgumentException built from the resource strings ParameterNull or InvalidParameterType, and the only thing formatted into either is the name of SqlParameter itself. The caller learns what was expected, but the code supplies nothing about what arrived, and ParamName is never set.

The second weakness is the Parent link. AddRange, RemoveAt and Clear each assign Parent on the assumption that the base call succeeds. AddRange attaches only after the base returns, while RemoveAt and Clear detach before the base has done anything. If the base call throws, the link and the real membership can disagree, and the caller who catches the exception goes on with a collection that is subtly wrong.

Take a collection of two parameters and a range of three items: a SqlParameter named @a, the string "text", and a SqlParameter named @b. Today the base probably walks the array and rejects the string when it gets there, with @a possibly stored already. The exception leaves AddRange before the loop, so this loop never sets the Parent of @a, and the message does not tell which of the three items was bad.

With the new lines the same range is checked in full before the base sees it. The item at index 1 fails, and the exception carries the existing resource text followed by " Received type: System.String. Rejected at index 1 of the added range.", with ParamName set to values. Count is still 2 and neither @a nor @b has been touched, so the caller can correct the array and pass it again.

Checking up front refuses nothing that works today. The present loop reads every appended item back as a SqlParameter and assigns its Parent, so a null or foreign item could not have got through AddRange without an exception in any case. The same holds for a null array: values.Length is read in the loop condition, so the call throws at that point at the latest. An ArgumentNullException naming values simply says so plainly.

A type check does not cover every reason the base may have to refuse an item; a parameter that already belongs to a collection is probably another. For those I note Count before the call and attach everything from that index onward in a finally block. If two items were stored before the third was refused, both get their Parent. If none were, the loop has nothing to visit. On success it covers exactly the appended items, just as the backwards walk does.

I considered taking the stored items out again so that every failed range leaves no trace. That means more changes to the collection while an exception is already on its way, and any of them could raise a second error that hides the first. Attaching what is really there is the smaller promise and one the code can keep, so the all-or-nothing behaviour applies to wrong types only.

For a single item the useful detail is the index. Insert and the indexed SetParameter both know it, whereas ValidateType receives only the value. I therefore check the type in those two methods before handing over to the base. Inserting the string "x" at index 1 then reports " Received type: System.String. Rejected at index 1.", while a rejection through ValidateType itself gives the received type and no position. If both the index and the value are wrong, the value is now reported first.

In SetParameter the early check has another merit. The cast to SqlParameter happens only after the base has stored the value, so this method relies entirely on the base having refused a foreign DbParameter or a null beforehand. Checking first means nothing unsuitable reaches storage through here, whatever the base does. Null already fails there today, at the latest when Parent is assigned on it.

RemoveAt currently clears Parent and then asks the base to remove. If the base throws with the item still in place, the parameter sits in the collection with a null Parent. I read the item first, remember Count, and detach in a finally block only when Count has dropped. That also covers a failure raised after the item has gone, for instance while prepared state is being released, because the parameter is then detached as it should be. A bad index still fails at the same lookup as before.

Remove has the opposite flaw: it clears Parent whenever the base returns, without asking whether anything was removed. Should the base quietly ignore a parameter it does not hold, one that belongs to a different collection would lose its link to that collection. The same comparison of Count settles it. With two items held and a third, foreign one passed in, Count stays at 2 and the foreign Parent is left alone. Values that are not SqlParameter still go to the base unchanged.

Clear needs a copy of the items, since they cannot be read back once the base has emptied the collection. They are detached when Count is zero, whether or not an exception is under way. One consequence of both Clear and RemoveAt is that parameters are still attached while the base call runs. I do not expect anything invoked during that call to depend on a null Parent, but the setter on SqlParameter and the release of prepared state should be checked for it.

The wording lives in one private method, so all the rejections read alike. It appends to the resource strings instead of replacing them, which keeps the existing texts as the start of the message, and the exception stays a plain ArgumentException, for null items too. The example program passes a string to Add and the tests expect IndexOutOfRangeException when a missing name is removed; neither exception type is meant to change. I leave the attachment in Insert after the base call, so a refused item keeps whatever Parent it had.

Tests should pin the range case first: an array with a string in the middle must throw ArgumentException with ParamName values and a message containing System.String and index 1, and must leave Count as it was. A null array should give ArgumentNullException. Insert and the indexed set each deserve a case that looks for the index in the message. For the links, removing a parameter held by another collection should leave its Parent unchanged, whatever the base does with the call, while an ordinary RemoveAt and Clear should still end with Parent null.

@@ -1,7 +1,9 @@
 /*
  * Holds the SqlParameter objects of one SqlCommand and keeps each member's Parent pointing at this
  * collection. Every add, insert, range add and indexed set assigns it, and Remove, RemoveAt and
- * Clear reset it to null. ValidateType admits only SqlParameter instances. Each change reported
+ * Clear reset it to null once the item has really left, so a failed removal keeps the link.
+ * ValidateType admits only SqlParameter instances; a rejection names the type received and, for
+ * range adds, inserts and indexed sets, the position of the value. Each change reported
  * through OnChange releases the owning command's prepared state. SetNamedParameter replaces a
  * parameter by name while skipping base validation, through the _adding flag that Validate reads
  * and resets.
@@ -89,16 +91,39 @@
         /// Adds an array of items with the specified values to the <see cref="DbParameterCollection"></see>.
         /// </summary>
         /// <param name="values">An <see cref="Array"></see> of values to add to the <see cref="DbParameterCollection"></see>.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">An item is null or is not a <see cref="SqlParameter"></see>;
+        /// no item of the array has been added.</exception>
         public override void AddRange(Array values)
         {
-            base.AddRange(values);
-
-            // Walks back over the last values.Length items, taken to be the ones the base call
-            // appended; e.g. adding 3 to a collection of 2 gives Count 5 and visits indices 4, 3
-            // and 2, while an empty array visits none.
-            for (int i = Count - 1; i >=  Count - values.Length; i--)
-            {
-                this[i].Parent = this;
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The whole range is checked before the first item is stored, so a wrong item is
+            // reported with its position and leaves the collection as it was.
+            int position = 0;
+            foreach (object value in values)
+            {
+                CheckItemType(value, "values", "index {0} of the added range", position);
+                position++;
+            }
+
+            int first = Count;
+            try
+            {
+                base.AddRange(values);
+            }
+            finally
+            {
+                // Attaches whatever the base call appended, even when it failed partway; e.g.
+                // adding 3 to a collection of 2 visits indices 2, 3 and 4, or only index 2 when
+                // the second item was refused.
+                for (int i = first; i < Count; i++)
+                {
+                    this[i].Parent = this;
+                }
             }
         }
 
@@ -144,6 +169,9 @@
 
         protected override void SetParameter(int index, DbParameter value)
         {
+            // Checked here because the index is known, so the error can name it.
+            CheckItemType(value, "value", "index {0}", index);
+
             // Once the base has stored the parameter, it is attached to this collection.
             base.SetParameter(index, value);
             ((SqlParameter)value).Parent = this;
@@ -181,6 +209,9 @@
         /// <include file="Docs/SqlParameterCollection.xml" path="docs/Method[@name='Insert']/*" />
         override public void Insert(int index, object value)
         {
+            // Checked here because the index is known, so the error can name it.
+            CheckItemType(value, "value", "index {0}", index);
+
             base.Insert(index, value);
             // The inserted item now sits at index, so it is read back there to set its Parent.
             this[index].Parent = this;
@@ -189,19 +220,38 @@
         /// <include file="Docs/SqlParameterCollection.xml" path="docs/Method[@name='Remove']/*" />
         public override void Remove(object value)
         {
-            base.Remove(value);
             SqlParameter p = value as SqlParameter;
-            // Parent is cleared after removal and only for SqlParameter values; other objects go
-            // to the base untouched.
-            if (p != null) p.Parent = null;
+            int before = Count;
+            try
+            {
+                // Objects that are not SqlParameter go to the base untouched.
+                base.Remove(value);
+            }
+            finally
+            {
+                // Parent is cleared only when an item has really left, so a parameter that this
+                // collection does not hold keeps its own Parent.
+                if (p != null && Count < before)
+                    p.Parent = null;
+            }
         }
 
         /// <include file="Docs/SqlParameterCollection.xml" path="docs/Method[@name='RemoveAt']/*" />
         public override void RemoveAt(int index)
         {
-            // Parent is cleared before the base removal, while the index still refers to the item.
-            this[index].Parent = null;
-            base.RemoveAt(index);
+            // The item is read first, while the index still refers to it.
+            SqlParameter p = this[index];
+            int before = Count;
+            try
+            {
+                base.RemoveAt(index);
+            }
+            finally
+            {
+                // A removal that failed with the item still in place keeps its Parent.
+                if (Count < before)
+                    p.Parent = null;
+            }
         }
 
         /// <include file="Docs/SqlParameterCollection.xml" path="docs/Method[@name='RemoveAt']/*" />
@@ -214,25 +264,57 @@
 
         public override void Clear()
         {
-            // Every parameter is detached before the base empties the collection.
-            for (int i = 0; i < Count; i++)
-                this[i].Parent = null;
-
-            base.Clear();
+            // The items are copied first, as they cannot be read back from an empty collection.
+            SqlParameter[] items = new SqlParameter[Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = this[i];
+
+            try
+            {
+                base.Clear();
+            }
+            finally
+            {
+                // The parameters are detached only if the base has emptied the collection.
+                if (Count == 0)
+                {
+                    foreach (SqlParameter item in items)
+                        item.Parent = null;
+                }
+            }
         }
 
         protected override void ValidateType(object value)
         {
             // Null and any value that is not a SqlParameter are rejected with ArgumentException.
+            CheckItemType(value, "value", null, -1);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the value is a SqlParameter. The message names the type
+        /// received and, when placeFormat is given, the place of the value; placeFormat takes the
+        /// index as its only argument.
+        /// </summary>
+        private void CheckItemType(object value, string argumentName, string placeFormat, int index)
+        {
+            if (value is SqlParameter)
+                return;
+
+            string message;
             if (value == null)
             {
-                throw new ArgumentException(string.Format(ResourceMessages.GetString("ParameterNull"), typeof(SqlParameter).ToString()));
-            }
-
-            if (!(value is SqlParameter))
-            {
-                throw new ArgumentException(string.Format(ResourceMessages.GetString("InvalidParameterType"), typeof(SqlParameter).ToString()));
-            }
+                message = string.Format(ResourceMessages.GetString("ParameterNull"), typeof(SqlParameter).ToString());
+            }
+            else
+            {
+                message = string.Format(ResourceMessages.GetString("InvalidParameterType"), typeof(SqlParameter).ToString());
+                message += string.Format(" Received type: {0}.", value.GetType().ToString());
+            }
+
+            if (placeFormat != null)
+                message += " Rejected at " + string.Format(placeFormat, index) + ".";
+
+            throw new ArgumentException(message, argumentName);
         }
 
         protected override void OnChange()
